Removing a lookup table loses the user's place: Delete jumps back to the first table, so a second press removes an unrelated one, and the Remove button can stay enabled with nothing selected. Both should move to the following table, or the new last one.

Remove takes the name out of the dictionary and the list box, then enables the Remove button whenever any descriptors remain. That tests the wrong thing. Taking the selected item out of a list box leaves no selection, so the button ends up live with nothing to act on, and the next click probably brings in a null name and stops at the early return. The Delete key hides this by rebuilding the whole list afterwards, but the rebuild selects the first table wherever the user was.

Take tables A, B and C with B selected. Today the Remove button leaves A and C with neither selected and the button enabled, because two descriptors remain. Delete on the same list lands on A, so a second press removes A, which the user never chose. With the new lines B's index, 1, is noted before removal, and afterwards index 1 is selected, which is C. If C is the one removed, its index 2 is capped to 1 and B becomes selected.

I put the reselection in Remove itself, since the key handler already goes through it and the button should behave the same way. The rebuild after Delete then has to go, or it would throw the new position away. Leaving the button disabled until the user picks again would cure the dead click, but it would make removing several neighbouring tables tedious and would still leave the two routes different. The button's state now follows the selection instead of the descriptor count.

When the only table goes, there is nothing to select. The rebuild used to clear the property grid on the Delete route, so Remove now clears it explicitly and the button ends up disabled. A test should cover removing a first, middle, last and only table by both routes, checking the selected name, the grid's object and the button, and that two Delete presses from B remove B and C and keep A.

@@ -235,10 +235,19 @@
          if( (object) tableName == null )
             return;
 
+         int removedIndex = _tablesListBox.Items.IndexOf( tableName );
+
          _sidSpecDocument.LookupTableDescriptors.Remove( tableName );
          _tablesListBox.Items.Remove( tableName );
 
-         _removeButton.Enabled = _sidSpecDocument.LookupTableDescriptors.Count > 0;
+         // Removing the selected item leaves nothing selected, so select the table that took its
+         // place, or the new last one when the removed table was at the end.
+         if( _tablesListBox.Items.Count > 0 )
+            _tablesListBox.SelectedIndex = System.Math.Min( removedIndex, _tablesListBox.Items.Count - 1 );
+         else
+            _itemPropertyGrid.SelectedObject = null;
+
+         _removeButton.Enabled = _tablesListBox.SelectedItem != null;
 
          NotifyDataChanged();
       }
@@ -315,9 +324,8 @@
          if( e.KeyCode == Keys.Delete && _tablesListBox.SelectedItem != null )
          {
             Remove( (ParameterName) _tablesListBox.SelectedItem );
-            // Rebuilding the list reselects the first table, so repeated Delete presses keep
-            // removing tables.
-            PopulateListBoxItems();
+            // Remove selects a neighbouring table, so repeated Delete presses keep removing
+            // tables from the same position.
          }
       }
 
